Progress handlers only get the latest work estimate. To find out how much work finished since the last update, or whether the total changed, each handler must keep its own copy of the previous estimate. The update notification should give the previous estimate and the completed delta directly.

When the native reporter signals an update, ProgressReporterSignaler_workEstimateUpdated builds a new WorkEstimate from m_completed and m_total. It stores that on the owner's _WorkEstimate, overwriting the previous one, and raises the event. The handler receives WorkEstimateUpdatedEventArgs holding only the new estimate. The previous value is gone by the time handlers run. A handler that wants a rate, an incremental log line or a check for a changed total must keep its own state, and it must get the first update right by itself.

The owner's _WorkEstimate still holds the previous estimate when the callback runs, but the callback reads nothing before overwriting it. So the cheapest correct fix is to read that field before assigning and hand it to the args. I could instead add a second field on ProgressReporter and keep history there. That would split the state between two places and mean changing the owner class. Putting the previous estimate on the event args keeps each notification self-contained and matches how _WorkEstimate is already passed. I also want a CompletedDelta on the args, so the common subtraction isn't repeated in every handler.

The first update is the edge case. _WorkEstimate is only ever assigned in this callback, so it is probably null before the first notification. PreviousWorkEstimate is then null, and CompletedDelta counts from zero. If the native side restarts an operation and completed goes down, the delta is negative. I report it as is rather than clamping it, so handlers can detect a restart. The stored-before-raise ordering stays, so owner._WorkEstimate still equals args.WorkEstimate inside handlers. Existing handlers that read only WorkEstimate see no difference.

Take completed 40 of total 100, then completed 70 of 100. Today the two events carry estimates of 40/100 and 70/100 and nothing more. With the new behaviour, the first event has PreviousWorkEstimate null and CompletedDelta 40. The second has PreviousWorkEstimate 40/100 and CompletedDelta 30. A test should pin down three things: the null previous on the first update, the exact delta on later ones, and a negative delta when completed drops from 70 to 10.

@@ -26,8 +26,23 @@
     public sealed class WorkEstimateUpdatedEventArgs
     {
         internal WorkEstimate _WorkEstimate;
+        internal WorkEstimate _PreviousWorkEstimate;
 
         public WorkEstimate WorkEstimate { get { return _WorkEstimate; } }
+
+        /// <summary>
+        /// The estimate the reporter held before this update, or null for the first update.
+        /// </summary>
+        public WorkEstimate PreviousWorkEstimate { get { return _PreviousWorkEstimate; } }
+
+        /// <summary>
+        /// Work completed since the previous update. The first update counts from zero; a
+        /// restarted operation gives a negative value.
+        /// </summary>
+        public long CompletedDelta
+        {
+            get { return _WorkEstimate._Completed - (_PreviousWorkEstimate != null ? _PreviousWorkEstimate._Completed : 0); }
+        }
     }
 
     public delegate void WorkEstimateUpdatedEventHandler(ProgressReporter sender, WorkEstimateUpdatedEventArgs e);
@@ -115,11 +130,14 @@
         workEstimate._Total = estimate->m_total;
         // The owner is resolved through the handle at offset 0, which construct set.
         var owner = (ProgressReporter)Module1.GetObjectTarget((ObjectSlot*)signaler);
+        // The estimate being replaced is kept for the args, so handlers can see what changed.
+        var previous = owner._WorkEstimate;
         // The estimate is stored on the owner before the event is raised, so the stored value
         // already matches the args when handlers run.
         owner._WorkEstimate = workEstimate;
         var args = new WorkEstimateUpdatedEventArgs();
         args._WorkEstimate = workEstimate;
+        args._PreviousWorkEstimate = previous;
         owner.OnWorkEstimateUpdated(args);
     }
 
